The tile grid breaks when the rows of the PATTERN resource are not all the same length. The grid's width comes from the first row only. If any later row is longer, Start throws while copying the pattern and no tiles are built at all.

Rows of any length should work. The grid should be as wide as the longest row, and cells missing from a shorter row should count as empty. A pattern with no rows should build an empty grid instead of throwing.

The console line that printed the last row's length is no longer wanted and should go.

Start reads the PATTERN array from the JSON resource. It sets MAXRow to the number of rows and MAXCol to the length of row 0, then allocates blocks as a MAXRow by MAXCol array. The copy loop then walks every row from the last to the first. For each row it walks every cell up to that row's own length and writes it into blocks[i,j]. So the allocation trusts the first row, while the copy trusts each row. The two agree only when no row is longer than row 0.

Take a pattern whose rows are [1,1] and [1,1,1]. MAXRow is 2, MAXCol is 2, and blocks is 2 by 2. The copy loop starts at i = 1 and reaches j = 2, where blocks[1,2] is out of range. The indexer throws an IndexOutOfRangeException. This happens before the build loop is reached, so Start ends with no tiles. The static Tiles list stays empty for this instance, and whatever walks that list finds nothing to place players or shots on.

The opposite shape already survives. With rows [1,1,1] and [1,1], MAXCol is 3. The shorter row simply leaves blocks[1,2] at its default of 0, and the build loop skips it. That behaviour is what I want for every row. Only the width has to change.

The print of the last row's length sits right beside this. It reads like a leftover from someone checking exactly this mismatch. It also has a problem of its own: with an empty PATTERN, MAXRow - 1 is -1, and indexing with it probably throws. The read of row 0 for MAXCol already fails on an empty pattern for the same reason. Once the width is computed properly, the print has no purpose, so I drop it. The task says so as well.

The fix is to compute MAXCol as the length of the longest row. A small static helper, WidestRow, does this. It takes the PATTERN object, starts from 0 and keeps the largest list.Count over all rows. For a pattern with no rows it returns 0, so blocks becomes a 0 by 0 array and both loops run zero times. Start then finishes cleanly without tiles instead of throwing.

I also fetch the PATTERN field once into a local called pattern and use it in both the dimension code and the copy loop. This is not a separate optimisation. It keeps the row count, the width and the copy all reading the same object, which is the consistency the bug was about. The copy loop's outer bound becomes MAXRow - 1, which is the same value as before because MAXRow is that list's count.

I considered the other way out: treat a ragged pattern as an error and reject it. The code itself argues against that. It already tolerates shorter rows by leaving zeros, so padding is clearly the intended reading of a short row. Rejecting would also turn today's working patterns with a short trailing row into failures.

I also considered clamping the inner loop to MAXCol, so a longer row would be cut off. That would avoid the crash, but it would silently drop cells marked 1 from the level. Widening the grid is the only option that builds every tile the pattern asks for.

Nothing changes in the build loop. It already runs row by row up to MAXRow and column by column up to MAXCol, and it creates a tile only where blocks holds 1. With the wider grid it visits the padded cells, finds 0 and moves on. Positions still come from intPosX and intPosY plus the prefab's scale times the column and row. zVal still steps by 0.005 per created tile, and names are still row and column joined, so existing patterns build exactly the same objects in the same order.

For [1,1] then [1,1,1], the new code gives MAXCol 3. Row 0 copies into blocks[0,0] and blocks[0,1], and blocks[0,2] stays 0. Row 1 fills all three cells. The build creates five tiles named "00", "01", "10", "11" and "12", in that order. For a rectangular 9-wide pattern, WidestRow returns 9, just as row 0 did before, so blocks, the Tiles list and every name are identical.

One caveat remains outside this class. CharacterShifter finds neighbours by index arithmetic on Tiles and checks index % 9 for the edge columns. That assumes every row contributes a full run of tiles. A ragged or gappy pattern will still confuse that logic. This change only makes sure the grid gets built; it does not make list positions match grid positions. The comments need mending as well. The field comments on MAXCol and blocks, the header, and the old "first row only" remark now describe the longest-row rule and the zero padding.

A test should load a pattern whose second row is longer than the first. It should assert that Start completes, that the number of entries in Tiles equals the number of 1 cells, and that a tile named after the last cell of the long row exists. A second case should use an empty PATTERN array and assert that no exception is thrown and no tiles are added. A third case should use a rectangular pattern to pin down that names and order are unchanged.

@@ -2,7 +2,9 @@
  * Builds a grid of tile objects at start-up from a 0/1 pattern stored in the JSON resource
  * JsonFiles/PATTERN. Awake first rescales the grid origin from GameManager's reference size to the
  * current screen. Start then parses the pattern into blocks and instantiates a Slot-tagged tile
- * for each cell holding 1. Every tile created is added to the static Tiles list. SetSize applies
+ * for each cell holding 1. Rows may differ in length: blocks is as wide as the longest row, and
+ * cells past the end of a shorter row stay 0. Every tile created is added to the static Tiles
+ * list. SetSize applies
  * the same reference-to-screen scaling to any transform.
  */
 using UnityEngine;
@@ -19,9 +21,11 @@
 	public static List<GameObject> Tiles = new List<GameObject>();
 
 
+	// Length of the longest row in PATTERN, not just the first one.
 	private int MAXCol;
 	private int MAXRow;
 	private float zVal;
+	// Cells that a shorter row does not reach are left at 0.
 	public int[,] blocks; 
 	private JSONObject j_obj;
 	
@@ -50,22 +54,25 @@
 		//Make a new JSONObject
 		j_obj = new JSONObject (strJsonData, -2, false, false);
 
+		JSONObject pattern = j_obj.GetField("PATTERN");
+
 		//Get the Dimentions of the array from the file
-		MAXRow = j_obj.GetField("PATTERN").list.Count;
-		// The column count comes from the first row only.
-		MAXCol = j_obj.GetField("PATTERN")[0].list.Count; 
-
-		print (j_obj.GetField ("PATTERN") [MAXRow - 1].list.Count);
+		MAXRow = pattern.list.Count;
+		// Rows may differ in length, so the grid is as wide as the longest row.
+		// An empty pattern gives a 0 by 0 grid and no tiles.
+		MAXCol = WidestRow(pattern);
 		
 		//Sets the Dimentions of our Grid
 		blocks = new int[MAXRow, MAXCol];
 
 			//Copy the Values from the file
-		for (int i = j_obj.GetField("PATTERN").list.Count - 1; i >= 0; i--)
+		for (int i = MAXRow - 1; i >= 0; i--)
 			{
-			for (int j = 0; j < j_obj.GetField("PATTERN") [i].list.Count; j++)
+			// No row is longer than MAXCol; cells past the end of a shorter row stay 0,
+			// so no tile is built there.
+			for (int j = 0; j < pattern [i].list.Count; j++)
 				{
-					blocks[i,j] = int.Parse( j_obj.GetField("PATTERN") [i] [j].ToString() ) ;
+					blocks[i,j] = int.Parse( pattern [i] [j].ToString() ) ;
 				}
 			}  
 		
@@ -99,6 +106,18 @@
 	
 	}
 	
+	// Returns the length of the longest row in the pattern, or 0 when it has no rows.
+	private static int WidestRow(JSONObject pattern)
+	{
+		int widest = 0;
+		for (int i = 0; i < pattern.list.Count; i++)
+		{
+			if (pattern [i].list.Count > widest)
+				widest = pattern [i].list.Count;
+		}
+		return widest;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
